The device grid shows each register address in decimal, but what is typed into the same cell is read as hexadecimal, so a displayed number cannot safely be retyped or adjusted. Add a hexadecimal display of register addresses, so that shown and entered values agree.

The two directions of the register columns use different bases. When a cell changes, the text goes through Convert.ToInt32 with base 16 and is split into a high and a low byte. When the grid is filled, the byte pair is joined as high*256+low into an int array, and those ints go into the row as they are, so they appear in decimal. Nothing on screen says that the number shown is not in the form the cell expects.

Take a register stored as bytes 1 and 162. Today the row shows 418. If someone types that same 418 back, it is read as hex, becomes 1048 and is stored as bytes 4 and 24, a different register. With the hexadecimal display the row shows 01A2, and typing 01A2 gives 418 again, which splits into 1 and 162. A register of zero now appears as 0000 instead of 0, and the largest pair, 255 and 255, appears as FFFF instead of 65535.

The alternative is to read typed values as decimal, but that would change the meaning of what users enter now: 1A2 would stop working and 418 would land on another register. Changing the display leaves entry and the stored bytes alone. I use four digits because a byte pair never needs more, and the leading zeros help signal that this is not a plain decimal number. The indoor address stays as it is, since it is passed to the row directly and is not one of the register pairs.

The cells now receive strings instead of ints. That should be harmless, because the handler already works from the cell's text, though it is worth checking that the designer sets no numeric value type on these columns. The comments on both sides should name the shared base, so that they do not drift apart again. A test should pin down that bytes 1 and 162 show as 01A2, that zero shows as 0000, and that re-entering a shown value leaves the byte pair unchanged.

@@ -171,9 +171,10 @@
                     }
                     else
                     {
-                        // Register columns 4 to 9 are parsed as hex and split into a high and low
-                        // byte at (column-4)*2; for example "1A2" in the Speed column (6) gives
-                        // 418, stored as 1 and 162 at indices 4 and 5.
+                        // Register columns 4 to 9 are parsed as hex, the base DisplayAcList shows
+                        // them in, and split into a high and low byte at (column-4)*2; for example
+                        // "1A2" in the Speed column (6) gives 418, stored as 1 and 162 at indices
+                        // 4 and 5.
                         int tString = Convert.ToInt32(tValue.ToString(), 16);
                         hm.ModbusDevice[iDevicesNo].RegisterList[(tColumn - 4) * 2] = Convert.ToByte(tString / 256);
                         hm.ModbusDevice[iDevicesNo].RegisterList[(tColumn - 4) * 2 + 1] = Convert.ToByte(tString % 256);
@@ -249,13 +250,19 @@
                 int i = 1;
                 foreach (var item in hm.ModbusDevice)
                 {
-                    // Each of the six registers is rebuilt from a byte pair as high*256+low; bytes
-                    // 1 and 162 show as 418.
-                    int[] imaxValue = { item.RegisterList[0] * 256 + item.RegisterList[1], item.RegisterList[2] * 256 + item.RegisterList[3], item.RegisterList[4] * 256 + item.RegisterList[5], item.RegisterList[6] * 256 + item.RegisterList[7], item.RegisterList[8] * 256 + item.RegisterList[9], item.RegisterList[10] * 256 + item.RegisterList[11] };
+                    // Each of the six registers is rebuilt from a byte pair as high*256+low and
+                    // shown as four hex digits, the base in which the cell handler parses them;
+                    // bytes 1 and 162 show as "01A2".
+                    string[] sRegisters = new string[6];
+                    for (int j = 0; j < sRegisters.Length; j++)
+                    {
+                        int iRegister = item.RegisterList[j * 2] * 256 + item.RegisterList[j * 2 + 1];
+                        sRegisters[j] = iRegister.ToString("X4");
+                    }
                     string sAC = clACNo.Items[0].ToString();
                     // Any AC number outside 1 to 128 is shown as the placeholder entry.
                     if (item.bHDLACNo >= 1 && item.bHDLACNo <= 128) sAC = clACNo.Items[item.bHDLACNo].ToString();
-                    object[] osRow = { i.ToString(), item.sRemark, sAC, item.bIndoorAddress, imaxValue[0], imaxValue[1], imaxValue[2], imaxValue[3], imaxValue[4], imaxValue[5], clTemplate.Items[0] };
+                    object[] osRow = { i.ToString(), item.sRemark, sAC, item.bIndoorAddress, sRegisters[0], sRegisters[1], sRegisters[2], sRegisters[3], sRegisters[4], sRegisters[5], clTemplate.Items[0] };
                     dgvChannel.Rows.Add(osRow);
                     i++;
                 }
